Code that owns a collapsing frame can read its fold state but gets no dedicated signal when that state changes. Let owners be told whenever a frame actually folds or unfolds, once its new height is in place, so they can remember the user's choice.

Folding has a public getter and a private setter, and Collapse and Expand are public methods that update it. Neither announces the change. The preview form and the input panel both construct their frames with false for the collapsed argument, so an owner that wants to restore a user's folding next time has to poll Folding at some convenient moment. Listening to the control's size instead is a poor substitute: the height probably also moves when the contents change, and both methods have a branch where the fold state is assigned and the height is left alone.

I want a plain EventHandler named FoldingChanged, with the frame as sender, so a listener reads Folding from it. Raising it from the Folding setter looks shorter, but both methods assign Folding before Height, so a listener would see the new state paired with the old height. I raise it at the end of each method instead, after both branches have finished. A custom argument type adds nothing, since the new state is already a public property.

The condition has to compare Folding, not Height. Take an expanded frame that is taller than CollapsedHeight: today Collapse sets Folding to Collapsed and shrinks the frame silently; with the event, it does the same and then notifies once. Take a frame that is already Expanded but whose Height differs from ExpandedHeight: Expand corrects the height today and still does, but the state is Expanded before and after, so there is no notification. The reverse case matters too. If the heights happen to match while the state differs, toCollapse or toExpand is false, yet Folding changes and the event must fire. That is why I record the comparison before either branch assigns Folding.

Existing callers see the same state and height as before, and with no subscribers the null-conditional call does nothing. A test should pin down one notification per real transition, none for a repeated Collapse or Expand, and that Folding and Height both hold their new values inside the handler. The initial state given at construction probably needs no signal, because nobody can have subscribed by then. Double-clicks on the label probably go through these same two methods, which still has to be checked.

@@ -123,6 +123,12 @@
 
     public FrameFolding Folding { get; private set; }
 
+    /// <summary>
+    /// Raised after Collapse or Expand has changed the fold state, once the height matches it. Not
+    /// raised when the frame already was in the requested state, even if its height is corrected.
+    /// </summary>
+    public event EventHandler FoldingChanged;
+
     public FrameStyling Styling { get; set; }
 
     public IEnumerable<Control> FrameControls => _layout.Controls;
@@ -179,12 +185,18 @@
       // Height is assigned only when it differs, while Folding is always updated.
       var toCollapse = Height != CollapsedHeight;
 
+      // Compared by state, because the height can match while the state still differs.
+      var changed = Folding != FrameFolding.Collapsed;
+
       if (toCollapse is false) { Folding = FrameFolding.Collapsed; }
       else
       {
         Folding = FrameFolding.Collapsed;
         Height = CollapsedHeight;
       }
+
+      // Raised last, so that listeners see the new state and the new height together.
+      if (changed) { FoldingChanged?.Invoke(this, EventArgs.Empty); }
     }
 
     public void Expand()
@@ -193,6 +205,7 @@
       var expanded = ExpandedHeight;
 
       var toExpand = Height != expanded;
+      var changed = Folding != FrameFolding.Expanded;
 
       if (toExpand is false) { Folding = FrameFolding.Expanded; }
       else
@@ -201,6 +214,8 @@
 
         Height = expanded;
       }
+
+      if (changed) { FoldingChanged?.Invoke(this, EventArgs.Empty); }
     }
 
 
